Loading report options reads the system clock many times over: once or twice for each stored date's default and fallback, and again inside every preset period calculation. Each read converts the time to local time, and LoadOptions runs every time the options are edited and probably wherever a report reads its options. The separate reads can also disagree when loading runs across midnight, giving a range whose two ends come from different days or years. Loading should read today once and use that single day for the date defaults and for both ends of the preset range.

LoadOptions has two places that depend on the current day. The stored FromDate and ToDate are read as strings, and each GetValue call gets Convert.ToString(DateTime.Today) as its default. That argument is built on every call, whether or not a stored value exists. If parsing fails, DateTime.Today is read once more as the fallback. Then, for a preset period with FilterByPeriod on, LoadOptions calls ComputePeriodDate twice, once for the start and once for the end.

Each ComputePeriodDate call begins with DateTime.Now.Date and then reads DateTime.Today again inside its case, once for the year cases and twice for CurrentMonth and PreviousMonth. DateTime.Today goes through DateTime.Now, which takes the UTC clock and converts it to local time. For CurrentMonth, one load does two formatted defaults plus six clock reads in ComputePeriodDate, and up to two more on parse failures. All of this work yields a single calendar day.

The repeated reads also carry a small correctness risk. If the clock moves past midnight between the start call and the end call, the two ends come from different days. At a year change under CurrentYear, FromDate becomes 1 January of year Y and ToDate becomes 31 December of Y+1. Inside one CurrentMonth call, the Year read and the Month read can even straddle a month change.

My plan is to read the day once. In LoadOptions I take DateTime.Today into a local today and format it into todayText a single time. todayText becomes the default for both date keys, and today becomes the TryParse fallback. The same today goes to ComputePeriodDate for both ends of the preset range.

For that, ComputePeriodDate gets an overload that takes the day as a third argument. It is written without an access modifier, matching the private ErrorMessage writer, so the public surface does not change. The public two-argument ComputePeriodDate keeps its signature and behaviour. It only forwards DateTime.Today, which is the same value DateTime.Now.Date gave before. Inside the switch, every DateTime.Today.Year and DateTime.Today.Month becomes today.Year and today.Month, and the initial value becomes today.Date, so the no-case fallback of Custom or an unknown number stays "that day".

I could instead fold both ends into one call that returns a pair. That would change the shape of the switch more than needed and would leave the public method as a wrapper that computes a value it throws away. Passing the day keeps every case reading as it does now, so the comments about month ends and the January crossing stay accurate. I also keep the key strings, the value kinds and the Convert.ToString format exactly as they are. Saved data written by SaveOptions is therefore read the same way, and SaveOptions itself needs no change.

Two examples. On 15 March 2024 with Period CurrentMonth, the old and new code both give FromDate 1 March 2024 and ToDate 31 March 2024. The difference is one clock read and one formatting instead of six-plus reads and two formattings. Now take CurrentYear with a load that starts at 23:59:59.999 on 31 December 2024 and finishes its second call after midnight. The old code can give 1 January 2024 to 31 December 2025. The new code gives 1 January 2024 to 31 December 2024, because both ends come from the one today.

There are a few edge cases. If a stored date is missing or unparsable, the result is still the day the load began. Only the moment the clock is read changes, by the width of the method. The Custom period keeps the stored dates, as before, since the preset block is skipped. A test should call the public ComputePeriodDate for each preset and for Custom and compare against expected ranges built from DateTime.Today. It should also check that after LoadOptions with CurrentYear, FromDate and ToDate fall in the same year and that FromDate is not after ToDate.

@@ -302,10 +302,14 @@
         Period((DisplayFormat)request.GetValue(StringTable.to(-954633876), ValueKind.Integer, 1));
         // Dates are stored as strings in the current culture's format; a date written under
         // another culture that does not parse here falls back to today, as a missing one does.
+        // Today is read from the clock and formatted once per load; the same value serves as the
+        // default text, the parse fallback and the base of the preset range below.
+        DateTime today = DateTime.Today;
+        string todayText = Convert.ToString(today);
         DateTime storedDate;
-        FromDate(DateTime.TryParse((string)request.GetValue(StringTable.to(-954633866), ValueKind.String, Convert.ToString(DateTime.Today)), out storedDate) ? storedDate : DateTime.Today);
+        FromDate(DateTime.TryParse((string)request.GetValue(StringTable.to(-954633866), ValueKind.String, todayText), out storedDate) ? storedDate : today);
         UseToDate((bool)request.GetValue(StringTable.to(-954633852), ValueKind.Boolean, false));
-        ToDate(DateTime.TryParse((string)request.GetValue(StringTable.to(-954633815), ValueKind.String, Convert.ToString(DateTime.Today)), out storedDate) ? storedDate : DateTime.Today);
+        ToDate(DateTime.TryParse((string)request.GetValue(StringTable.to(-954633815), ValueKind.String, todayText), out storedDate) ? storedDate : today);
         IncludeCompanyLinks((bool)request.GetValue(StringTable.to(-954633793), ValueKind.Boolean, true));
         IncludeStockMovements((bool)request.GetValue(StringTable.to(-954633790), ValueKind.Boolean, true));
         GroupByCategory((bool)request.GetValue(StringTable.to(-954633750), ValueKind.Boolean, true));
@@ -334,8 +338,8 @@
         {
             // Example: with Period CurrentYear, FromDate becomes 1 January and ToDate 31 December
             // of the current year, replacing whatever dates were just read.
-            FromDate(ComputePeriodDate(Period(), true));
-            ToDate(ComputePeriodDate(Period(), false));
+            FromDate(ComputePeriodDate(Period(), true, today));
+            ToDate(ComputePeriodDate(Period(), false, today));
         }
         return true;
     }
@@ -613,8 +617,17 @@
     /// </summary>
     public DateTime ComputePeriodDate(DisplayFormat period, bool start)
     {
+        return ComputePeriodDate(period, start, DateTime.Today);
+    }
+    /// <summary>
+    /// Same as above, but built from the given day instead of reading the clock. Callers that need
+    /// both ends pass one value, so the clock is read once and both ends refer to the same day even
+    /// across midnight or a year change.
+    /// </summary>
+    DateTime ComputePeriodDate(DisplayFormat period, bool start, DateTime today)
+    {
         DateTime d;
-        d = DateTime.Now.Date;
+        d = today.Date;
         switch (period)
         {
             // LastTwoYears covers the previous and the current calendar year: in year Y it runs
@@ -622,42 +635,42 @@
             case DisplayFormat.LastTwoYears:
                 if (!start)
                 {
-                    d = new DateTime(DateTime.Today.Year, 12, 31);
-                }
-                else
-                    d = new DateTime(DateTime.Today.Year - 1, 1, 1);
+                    d = new DateTime(today.Year, 12, 31);
+                }
+                else
+                    d = new DateTime(today.Year - 1, 1, 1);
                 break;
             case DisplayFormat.CurrentYear:
                 if (!start)
                 {
-                    d = new DateTime(DateTime.Today.Year, 12, 31);
-                }
-                else
-                    d = new DateTime(DateTime.Today.Year, 1, 1);
+                    d = new DateTime(today.Year, 12, 31);
+                }
+                else
+                    d = new DateTime(today.Year, 1, 1);
                 break;
             case DisplayFormat.PreviousYear:
                 if (!start)
                 {
-                    d = new DateTime(DateTime.Today.Year - 1, 12, 31);
-                }
-                else
-                    d = new DateTime(DateTime.Today.Year - 1, 1, 1);
+                    d = new DateTime(today.Year - 1, 12, 31);
+                }
+                else
+                    d = new DateTime(today.Year - 1, 1, 1);
                 break;
             case DisplayFormat.CurrentMonth:
                 if (!start)
                 {
                     // The month end is the first of the next month minus one day, which yields 28,
                     // 29, 30 or 31 as the month needs.
-                    d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1.0);
-                }
-                else
-                    d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    d = new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1.0);
+                }
+                else
+                    d = new DateTime(today.Year, today.Month, 1);
                 break;
             case DisplayFormat.PreviousMonth:
                 // Stepping back one month from the first of the current month crosses the year in
                 // January, giving December of the previous year. Its end is then found the same
                 // way as for CurrentMonth.
-                DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+                DateTime monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
                 if (!start)
                 {
                     d = monthStart.AddMonths(1).AddDays(-1.0);
